The request class defines two groups of option masks that reuse the same bit values. ZCOPTKEY and ZCOPTCUR are both 0x80000000, ZCOPTDIR and ZCOPTKGR are both 0x08000000, and several more pairs collide. Today a caller has to remember which option word each mask belongs to. If it tests the wrong word, it silently gets the other option's answer.

I want every option to be readable and settable by name on a request. The name should always act on the word that option belongs to, so the two groups can no longer be confused. Existing fields and constants must keep working as they do now.

The class holds two option words per request. The constructor copies the caller's zaoptcd into rxroptcd and zaoptex into rxroptex and does nothing else with them. It never tests or masks a bit, and its own comment says so. The masks that give those words meaning are plain UInt32 constants at the top of the class. Other code later copies rxroptcd and rxroptex into rxcoptcd and rxcoptex when an operation starts, and the I/O routines probably test the bits there.

The weakness is the one the header comment already admits. The ZCOPT constants fall into two runs. The first runs from ZCOPTKEY at 0x80000000 down to ZCOPTLRD at 0x00000800. After that, ZCOPTCUR starts again at 0x80000000 and the run continues down to ZCOPTNLK at 0x00040000. The header names three colliding pairs. There are more: ZCOPTSKP and ZCOPTKLE are both 0x04000000, ZCOPTNUP and ZCOPTFRS are both 0x00800000, ZCOPTKGE and ZCOPTLCK are both 0x00080000, and ZCOPTFKS and ZCOPTNLK are both 0x00040000.

The restart at the top bit strongly suggests the second run describes a different word, and rxroptex, the "option codes ex", is the only candidate. I treat that as the design. It still has to be confirmed against the routines that test rxcoptex, but no other reading of the layout makes the collisions harmless.

Nothing in the class ties a mask to its word. A check such as "rxroptcd and ZCOPTCUR" compiles and runs, and it reports ZCOPTKEY instead. Take a request built with zaoptcd 0x80000000 and zaoptex 0. Testing rxroptex with ZCOPTCUR correctly gives zero. Testing rxroptcd with ZCOPTCUR by mistake gives 0x80000000, so the request appears to carry ZCOPTCUR although no such option was asked for. Nothing can catch the slip, because the two masks are numerically identical.

I considered two generic methods, one testing rxroptcd and one testing rxroptex, each taking a mask. That still leaves the choice of word with the caller, so the mistake just moves into the method name.

I also considered validating the mask against the set of masks belonging to each word. That cannot work either: ZCOPTCUR is a member of the rxroptcd set by value, because it equals ZCOPTKEY. Any check based on the numeric value is blind to exactly the cases that matter.

So the binding has to live in the name. Each option gets one bool property. Its name keeps the mask's own suffix unchanged, for example OptionKEY, OptionDIR, OptionCUR and OptionKGR. Its body names both the word and the mask, so the pairing is written once and never again by a caller.

The getter reads the bit from the word that option belongs to. The setter turns that bit on or off in the same word and leaves every other bit of both words alone. That makes 18 properties over rxroptcd, one for each mask from ZCOPTKEY to ZCOPTLRD, and 7 over rxroptex, one for each from ZCOPTCUR to ZCOPTNLK.

Two private static helpers do the bit work, so every property is a single line of logic:
- one tests a mask in a given word;
- one sets or clears a mask in a word passed by reference.

Passing rxroptcd or rxroptex by ref from inside a property is legal, because they are fields of the instance. The test checks that every bit of the mask is on. For the single-bit masks used here, that is the same as a nonzero test.

Nothing existing changes. The constants keep their names and values, so code that compares or copies them gets the same results. The fields keep their names and types. The constructor body is untouched, so rxroptcd and rxroptex still hold exactly what the caller passed. The JMP5VIOSC-style copy into rxcoptcd and rxcoptex sees the same words as before.

The accessors work only on the request words, not the current ones. A setter used after that copy has been made therefore does not reach the operation already in progress. That matches how the request fields are used today, and I note it in the setter documentation. I leave ZCENOSPC and ZCMOPTCD alone: they are byte codes of a different kind, and the header keeps describing their collision.

The comments have to follow:
- The header sentence about ambiguous masks is extended to say that each option now has an accessor bound to its word, and which word each group uses.
- A short comment goes in front of each run of ZCOPT constants to name the word it belongs to.
- The trailing comments on rxroptcd and rxroptex name their mask range.
- The constructor comment about untouched option words gains one sentence saying the accessors read those same fields. The claim that the constructor tests no bit stays true.

Worked examples under the new lines:
- zaoptcd 0x80000000 and zaoptex 0: OptionKEY is true and OptionCUR is false, because OptionCUR reads rxroptex, which is 0.
- zaoptcd 0 and zaoptex 0x08000000: OptionKGR is true and OptionDIR is false, even though 0x08000000 is also ZCOPTDIR's value.
- Under the present lines, a caller testing either of these with the wrong word gets the opposite answer for the colliding pair, and nothing warns it.

For setters, take a request with rxroptex 0 and rxroptcd 0x00080000, which is ZCOPTKGE:
- Setting OptionLCK to true makes rxroptex 0x00080000 and leaves rxroptcd at 0x00080000, so OptionKGE and OptionLCK are now both true, each for its own reason.
- Setting OptionKGE to false afterwards clears only rxroptcd's bit, and OptionLCK stays true.

Edge cases:
- Setting an option that is already on, or clearing one that is already off, leaves the word unchanged.
- Bits that no constant names, such as 0x20000000 in rxroptcd or the low bits of either word, are never touched by any setter. Callers that pack such bits through the constructor keep them.

A test should pin these down:
- Every rxroptex accessor reads false when only rxroptcd is set to all ones, and every rxroptcd accessor reads false when only rxroptex is set to all ones.
- Each setter changes exactly one bit of exactly one word.
- A freshly constructed request reports the options passed in zaoptcd and zaoptex, with rxroptcd and rxroptex still equal to the raw arguments.

@@ -5,7 +5,11 @@
  * mode, the record area and the maximum record length from it, and takes the two option words from
  * the caller. Several masks share a value: ZCOPTCUR and ZCOPTKEY are both 0x80000000, ZCOPTKGR and
  * ZCOPTDIR are both 0x08000000, and ZCENOSPC and ZCMOPTCD are both 0x80. A single word tested with
- * one of these masks cannot tell the two apart.
+ * one of these masks cannot tell the two apart. For that reason every option from ZCOPTKEY to
+ * ZCOPTLRD and from ZCOPTCUR to ZCOPTNLK also has a named accessor that reads and sets it in the
+ * word it belongs to: rxroptcd for the first group, rxroptex for the second. The accessors keep
+ * the mask suffix in their names (OptionKEY, OptionCUR, ...), so a colliding pair cannot be
+ * tested against the wrong word.
  */
 using Pelvitia.COBOL.Runtime.ProgramControl;
 using System;
@@ -21,6 +25,10 @@
   {
     // option parameters
 
+    // Options carried in rxroptcd (and, once an operation starts, rxcoptcd): ZCOPTKEY to ZCOPTLRD.
+    // Several of these share a value with a mask of the rxroptex group below, so test them only
+    // against rxroptcd, or through the OptionXXX accessors.
+
     /// <summary>RPL option code</summary>
     internal const UInt32 ZCOPTKEY = 0x80000000;
     /// <summary>RPL option code</summary>
@@ -57,6 +65,9 @@
     internal const UInt32 ZCOPTARD = 0x00001000;
     /// <summary>RPL option code</summary>
     internal const UInt32 ZCOPTLRD = 0x00000800;
+
+    // Options carried in rxroptex (and, once an operation starts, rxcoptex): ZCOPTCUR to ZCOPTNLK.
+    // Test them only against rxroptex, or through the OptionXXX accessors.
     /// <summary>RPL option code</summary>
     internal const UInt32 ZCOPTCUR = 0x80000000;
     /// <summary>RPL option code</summary>
@@ -228,9 +239,9 @@
     /// <summary>RPL field</summary>
     internal Int32 rxrrecle;     // record length
     /// <summary>RPL field</summary>
-    internal UInt32 rxroptcd;          // option codes
-    /// <summary>RPL field</summary>
-    internal UInt32 rxroptex;          // option codes ex
+    internal UInt32 rxroptcd;          // option codes (ZCOPTKEY to ZCOPTLRD)
+    /// <summary>RPL field</summary>
+    internal UInt32 rxroptex;          // option codes ex (ZCOPTCUR to ZCOPTNLK)
     /// <summary>RPL field</summary>
     internal Int16 rxrkeyle;     // key length
     /// <summary>RPL field</summary>
@@ -291,6 +302,35 @@
     internal Int32 r_fmhead      /* = 1 for fm-head */;
     /// <summary>RPL field</summary>
     internal Byte[] r_svmsgw = new byte[40];   /* message save area */
+
+    /// <summary>
+    /// Tests one option mask in the given option word.
+    /// </summary>
+    /// <param name="word">rxroptcd or rxroptex</param>
+    /// <param name="mask">a ZCOPT mask of the group that belongs to that word</param>
+    /// <returns>true when every bit of the mask is on in the word</returns>
+    private static bool TestOption(UInt32 word, UInt32 mask)
+    {
+      return (word & mask) == mask;
+    }
+
+    /// <summary>
+    /// Turns one option mask on or off in the given option word and leaves every other bit as it is.
+    /// </summary>
+    /// <param name="word">rxroptcd or rxroptex</param>
+    /// <param name="mask">a ZCOPT mask of the group that belongs to that word</param>
+    /// <param name="on">true to set the mask, false to clear it</param>
+    private static void SetOption(ref UInt32 word, UInt32 mask, bool on)
+    {
+      if (on)
+      {
+        word |= mask;
+      }
+      else
+      {
+        word &= ~mask;
+      }
+    }
 
     /// <summary>
     /// コンストラクタ
@@ -333,7 +373,8 @@
       rxrrecle = rxrareal;
       // The caller's option words are kept exactly as passed. The constructor neither tests nor
       // masks any bit, so a value built from the ZCOPT masks above reaches rxroptcd and rxroptex
-      // unchanged.
+      // unchanged. The OptionXXX accessors read these same two fields, so what they report for a
+      // new request follows directly from zaoptcd and zaoptex.
       rxroptcd = zaoptcd;
       rxroptex = zaoptex;
       // The argument, key length and end flag start at zero. A new object already has these fields
@@ -344,5 +385,86 @@
       // With r_endctl cleared, a new request never begins with the file-end flag already set.
       r_endctl = 0;
     }
+
+    // Named options in rxroptcd. Setting one changes only its own bit of rxroptcd; rxroptex and
+    // the current words rxcoptcd and rxcoptex are not touched.
+
+    /// <summary>ZCOPTKEY in rxroptcd</summary>
+    internal bool OptionKEY { get { return TestOption(rxroptcd, ZCOPTKEY); } set { SetOption(ref rxroptcd, ZCOPTKEY, value); } }
+
+    /// <summary>ZCOPTADR in rxroptcd</summary>
+    internal bool OptionADR { get { return TestOption(rxroptcd, ZCOPTADR); } set { SetOption(ref rxroptcd, ZCOPTADR, value); } }
+
+    /// <summary>ZCOPTSEQ in rxroptcd</summary>
+    internal bool OptionSEQ { get { return TestOption(rxroptcd, ZCOPTSEQ); } set { SetOption(ref rxroptcd, ZCOPTSEQ, value); } }
+
+    /// <summary>ZCOPTDIR in rxroptcd</summary>
+    internal bool OptionDIR { get { return TestOption(rxroptcd, ZCOPTDIR); } set { SetOption(ref rxroptcd, ZCOPTDIR, value); } }
+
+    /// <summary>ZCOPTSKP in rxroptcd</summary>
+    internal bool OptionSKP { get { return TestOption(rxroptcd, ZCOPTSKP); } set { SetOption(ref rxroptcd, ZCOPTSKP, value); } }
+
+    /// <summary>ZCOPTNUP in rxroptcd</summary>
+    internal bool OptionNUP { get { return TestOption(rxroptcd, ZCOPTNUP); } set { SetOption(ref rxroptcd, ZCOPTNUP, value); } }
+
+    /// <summary>ZCOPTUPD in rxroptcd</summary>
+    internal bool OptionUPD { get { return TestOption(rxroptcd, ZCOPTUPD); } set { SetOption(ref rxroptcd, ZCOPTUPD, value); } }
+
+    /// <summary>ZCOPTNSP in rxroptcd</summary>
+    internal bool OptionNSP { get { return TestOption(rxroptcd, ZCOPTNSP); } set { SetOption(ref rxroptcd, ZCOPTNSP, value); } }
+
+    /// <summary>ZCOPTKEQ in rxroptcd</summary>
+    internal bool OptionKEQ { get { return TestOption(rxroptcd, ZCOPTKEQ); } set { SetOption(ref rxroptcd, ZCOPTKEQ, value); } }
+
+    /// <summary>ZCOPTKGE in rxroptcd</summary>
+    internal bool OptionKGE { get { return TestOption(rxroptcd, ZCOPTKGE); } set { SetOption(ref rxroptcd, ZCOPTKGE, value); } }
+
+    /// <summary>ZCOPTFKS in rxroptcd</summary>
+    internal bool OptionFKS { get { return TestOption(rxroptcd, ZCOPTFKS); } set { SetOption(ref rxroptcd, ZCOPTFKS, value); } }
+
+    /// <summary>ZCOPTGEN in rxroptcd</summary>
+    internal bool OptionGEN { get { return TestOption(rxroptcd, ZCOPTGEN); } set { SetOption(ref rxroptcd, ZCOPTGEN, value); } }
+
+    /// <summary>ZCOPTMVE in rxroptcd</summary>
+    internal bool OptionMVE { get { return TestOption(rxroptcd, ZCOPTMVE); } set { SetOption(ref rxroptcd, ZCOPTMVE, value); } }
+
+    /// <summary>ZCOPTLOC in rxroptcd</summary>
+    internal bool OptionLOC { get { return TestOption(rxroptcd, ZCOPTLOC); } set { SetOption(ref rxroptcd, ZCOPTLOC, value); } }
+
+    /// <summary>ZCOPTFWD in rxroptcd</summary>
+    internal bool OptionFWD { get { return TestOption(rxroptcd, ZCOPTFWD); } set { SetOption(ref rxroptcd, ZCOPTFWD, value); } }
+
+    /// <summary>ZCOPTBWD in rxroptcd</summary>
+    internal bool OptionBWD { get { return TestOption(rxroptcd, ZCOPTBWD); } set { SetOption(ref rxroptcd, ZCOPTBWD, value); } }
+
+    /// <summary>ZCOPTARD in rxroptcd</summary>
+    internal bool OptionARD { get { return TestOption(rxroptcd, ZCOPTARD); } set { SetOption(ref rxroptcd, ZCOPTARD, value); } }
+
+    /// <summary>ZCOPTLRD in rxroptcd</summary>
+    internal bool OptionLRD { get { return TestOption(rxroptcd, ZCOPTLRD); } set { SetOption(ref rxroptcd, ZCOPTLRD, value); } }
+
+    // Named options in rxroptex. Setting one changes only its own bit of rxroptex; rxroptcd and
+    // the current words rxcoptcd and rxcoptex are not touched.
+
+    /// <summary>ZCOPTCUR in rxroptex</summary>
+    internal bool OptionCUR { get { return TestOption(rxroptex, ZCOPTCUR); } set { SetOption(ref rxroptex, ZCOPTCUR, value); } }
+
+    /// <summary>ZCOPTKGR in rxroptex</summary>
+    internal bool OptionKGR { get { return TestOption(rxroptex, ZCOPTKGR); } set { SetOption(ref rxroptex, ZCOPTKGR, value); } }
+
+    /// <summary>ZCOPTKLE in rxroptex</summary>
+    internal bool OptionKLE { get { return TestOption(rxroptex, ZCOPTKLE); } set { SetOption(ref rxroptex, ZCOPTKLE, value); } }
+
+    /// <summary>ZCOPTKLS in rxroptex</summary>
+    internal bool OptionKLS { get { return TestOption(rxroptex, ZCOPTKLS); } set { SetOption(ref rxroptex, ZCOPTKLS, value); } }
+
+    /// <summary>ZCOPTFRS in rxroptex</summary>
+    internal bool OptionFRS { get { return TestOption(rxroptex, ZCOPTFRS); } set { SetOption(ref rxroptex, ZCOPTFRS, value); } }
+
+    /// <summary>ZCOPTLCK in rxroptex</summary>
+    internal bool OptionLCK { get { return TestOption(rxroptex, ZCOPTLCK); } set { SetOption(ref rxroptex, ZCOPTLCK, value); } }
+
+    /// <summary>ZCOPTNLK in rxroptex</summary>
+    internal bool OptionNLK { get { return TestOption(rxroptex, ZCOPTNLK); } set { SetOption(ref rxroptex, ZCOPTNLK, value); } }
   }
 }
